The text filters of the inventory search go into the query string exactly as typed. A colour such as "Black & White" or a location such as "Lot #4" therefore breaks the query: the server sees a cut-off value or a stray parameter, and the search quietly returns the wrong vehicles. Every text filter should reach the server as the exact text that was set, whatever characters it contains. Callers set plain, unencoded text and receive a string that needs no further encoding. Plain letters-and-digits values, parameter names, their order and the skipping of empty filters must stay as they are.

BuildUrl grows a string by concatenation. For each text filter it checks that the property is not null or empty, then appends a separator from AddAmpersand, a literal such as "vin=", and the property's raw value. That last step is the weak spot. A query string has its own grammar, in which the ampersand ends a parameter, the hash ends the query and the plus sign is commonly read as a space. The values are placed into that grammar as if none of them could contain those characters.

For an identifier like a VIN that assumption is comfortable. For the others it is not. Trim, ModelClass, InteriorColor, ExteriorColor and Location are free text, and so are Make and Model. Two-tone colours, trims with a plus sign and numbered lots are ordinary data in this field, so an ordinary search can produce a malformed query. It also fails quietly, because the result is still a valid address that simply asks a different question.

Take ExteriorColor set to "Black & White" and nothing else. The present lines give "?take=100000&exteriorColor=Black & White". A server splitting on the ampersand reads exteriorColor as "Black " and then finds a nameless or unknown parameter " White". With the value escaped, the result is "?take=100000&exteriorColor=Black%20%26%20White", which decodes to the exact text that was set.

Location set to "Lot #4" goes wrong in another way. Today the text ends in "location=Lot #4", and everything from the hash on is a fragment, which an HTTP client does not send at all. The server is asked for "Lot". Escaped, the parameter becomes "location=Lot%20%234" and arrives whole. Location is also the last filter appended, so today only its own tail is lost; a hash in Make would take every later filter with it, including the model and mileage.

The repair has to happen here and not further along. Once the pieces are joined, nobody can tell an ampersand that separates two parameters from one that belongs to a colour. Whatever turns this text into a request can at most tidy up spaces; it has to take the ampersand and the hash at face value. Only the code that still holds name and value apart knows which is which, and that is the point where each filter is appended.

I could wrap each of the ten values in an escape call and leave the rest alone. That works, but the same two-line pattern is already repeated ten times, and the next filter somebody copies in would be one forgotten call away from the same fault. I prefer one private helper that takes the url so far, the name and the value, does the empty check, asks AddAmpersand for the separator and escapes the value. Each text filter then becomes a single line, and there is no raw way of appending one left to copy.

For the escaping itself I choose Uri.EscapeDataString. It is in the standard library, needs only the System namespace, and is meant for a single component, not a whole address. EscapeUriString would be the wrong sibling, since it deliberately leaves the ampersand and the hash untouched. Spaces come out as %20, not as a plus sign, and a real plus sign becomes %2B, so the result is read the same way whether or not the server treats a plus as a space. Accented letters are written as UTF-8 percent sequences.

The numeric and boolean parameters can stay as they are. Take and Mileage are integers, and IncludeUsed renders as "True" or "False", so none of them can produce a character with a meaning in a query string. Sending them through the text helper would only blur the difference between a nullable value and an empty string. The parameter names are fixed literals in this class, so the helper writes them unescaped.

What does change for a caller is that encoding now belongs to this class. If some caller already escapes a value before setting it, a "%20" would turn into "%2520" and the filter would stop matching. I do not want to guess whether a percent sign is already an escape, because a value may legitimately contain one, and guessing would make the outcome depend on the data. A clear contract is better, so I state it in the documentation of the text filters and of BuildUrl. Whether any caller encodes by itself still has to be checked before this goes out.

Everything else about the output should hold. The existing example in the comments, Vin set to "ABC123" giving "?take=100000&vin=ABC123", stays true, since letters and digits pass through the escape unaltered. Null and empty values are still skipped. A value of only spaces is still sent, as it is today, but in escaped form. The order of the filters stays the same, which keeps any comparison of whole strings for simple values intact.

A test should pin down the two examples above as full strings, plus a value with a plus sign and one with a percent sign, each decoded again and compared with the input. It should also set every filter to a simple value and compare the complete text, to fix names and order. A last case with all text filters null and empty should give only the take parameter. The comment at the top describes how the string is assembled, so it has to mention the encoding as well.

@@ -1,8 +1,9 @@
 /*
  * Builds the query string for an inventory search. BuildUrl always starts with the take parameter,
- * then appends each filter that has a value in a fixed order. AddAmpersand joins the parameters,
- * and the whole text is prefixed with "?".
+ * then appends each filter that has a value in a fixed order. AddTextFilter percent-encodes the
+ * text values, AddAmpersand joins the parameters, and the whole text is prefixed with "?".
  */
+using System;
 using RalvaRio.Util.Models;
 
 namespace RalvaRio.Core.Queries
@@ -12,6 +13,10 @@
         public int CompanyId { get; set; }
         public int ChildCompanyId { get; set; }
         public string CompanyName { get; set; }
+        /// <summary>
+        /// Like every text filter below, this takes the plain value. Do not encode it beforehand;
+        /// BuildUrl does that, and a value encoded twice no longer matches anything.
+        /// </summary>
         public string Year { get; set; }
         public string Make { get; set; }
         public string Model { get; set; }
@@ -31,6 +36,10 @@
         public string Trim { get; set; }
 
 
+        /// <summary>
+        /// Returns the query string, including the leading "?". Text values are already
+        /// percent-encoded, so the result must not be encoded again.
+        /// </summary>
         public string BuildUrl()
         {
             var url = "";
@@ -41,20 +50,13 @@
 
             // Text filters are skipped when null or empty. For example, setting only Vin to
             // "ABC123" gives "?take=100000&vin=ABC123".
-            if (!string.IsNullOrEmpty(StockNumber))
-                url = url + AddAmpersand(url) + "stockNumber=" + StockNumber;
-
-            if (!string.IsNullOrEmpty(Vin))
-                url = url + AddAmpersand(url) + "vin=" + Vin;
-
-            if (!string.IsNullOrEmpty(Year))
-                url = url + AddAmpersand(url) + "year=" + Year;
-
-            if (!string.IsNullOrEmpty(Make))
-                url = url + AddAmpersand(url) + "make=" + Make;
-
-            if (!string.IsNullOrEmpty(Model))
-                url = url + AddAmpersand(url) + "model=" + Model;
+            // Characters with a meaning in a query string are escaped. For example, the color
+            // "Black & White" is sent as "Black%20%26%20White".
+            url = AddTextFilter(url, "stockNumber", StockNumber);
+            url = AddTextFilter(url, "vin", Vin);
+            url = AddTextFilter(url, "year", Year);
+            url = AddTextFilter(url, "make", Make);
+            url = AddTextFilter(url, "model", Model);
 
             if (Mileage.HasValue)
                 url = url + AddAmpersand(url) + "mileage=" + Mileage.ToString();
@@ -67,20 +69,11 @@
             if (IncludeUsed.HasValue)
                 url = url + AddAmpersand(url) + "includeUsed=" + IncludeUsed.ToString();
 
-            if (!string.IsNullOrEmpty(Trim))
-                url = url + AddAmpersand(url) + "trim=" + Trim;
-
-            if(!string.IsNullOrEmpty(ModelClass))
-                url = url + AddAmpersand(url) + "modelClass=" + ModelClass;
-
-            if(!string.IsNullOrEmpty(InteriorColor))
-                url = url + AddAmpersand(url) + "interiorColor=" + InteriorColor;
-
-            if(!string.IsNullOrEmpty(ExteriorColor))
-                url = url + AddAmpersand(url) + "exteriorColor=" + ExteriorColor;
-
-            if(!string.IsNullOrEmpty(Location))
-                url = url + AddAmpersand(url) + "location=" + Location;
+            url = AddTextFilter(url, "trim", Trim);
+            url = AddTextFilter(url, "modelClass", ModelClass);
+            url = AddTextFilter(url, "interiorColor", InteriorColor);
+            url = AddTextFilter(url, "exteriorColor", ExteriorColor);
+            url = AddTextFilter(url, "location", Location);
 
             // The "?" is added once here, at the end, and is not tracked by AddAmpersand.
             return "?" + url;
@@ -97,5 +90,18 @@
             else
                 return "&";
         }
+
+        /// <summary>
+        /// Returns url with the filter appended, or url unchanged when the value is null or empty.
+        /// The value is percent-encoded; the name is written as given, because the names are fixed
+        /// literals in this class.
+        /// </summary>
+        private string AddTextFilter(string url, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return url;
+
+            return url + AddAmpersand(url) + name + "=" + Uri.EscapeDataString(value);
+        }
     }
 }
